The selection tests check only how many stickers a selection saves and the name of the last one. A run that saved the wrong poses in between, numbered them out of order, or reported names that differ from the files on disk would still pass. Only an upper-case animation name is tried, although matching is meant to ignore case. Every name should be pinned and checked against the disk.

Selection_ChoosesThePoses takes a selection, a count and the last file name. It asserts that the array returned by session.Generate has that length and ends with that name. Nothing else is checked. For "idles" the test accepts any eight names that end in 08_Idle8.png, so a list starting 01_Wave.png would pass. The test also never looks at the output folder, so it cannot tell if Generate reports a name it did not write. The summary says an animation name matches regardless of case. The only such case is A_SCOUT_EMOTE_CLAP in capitals, while the other tests use A_Scout_Emote_Wave, so an all-lower-case spelling is never tried.

I want to keep the existing theory and strengthen it. I will add one more InlineData row with the lower-case spelling a_scout_emote_clap, expecting 1 file ending in 01_Clap.png. I will also add a check after the two existing asserts. It takes the single directory under session.Out and compares its file names, sorted, with the returned names, sorted. Sorting both sides keeps the check about content only; order is left to the next test.

To pin order and numbering I will write a second theory instead of widening the first. The first theory's data is a last-name string, and listing all 31 names in InlineData would be unreadable. The new theory instead takes a selection plus a skip and a count into AllPoses, which I take to list the emotes first and then Idle1 to IdleN in numbering order. It builds the expected names with the same $"{i + 1:00}_{p}.png" pattern the first test already uses for the full folder. For "emotes" it uses skip 0 and count 23, for "idles" skip 23 and count 8, and for "nada" skip 0 and count 31. These figures match the counts the existing theory already expects. The i in the Select restarts at zero after Skip, so the idles expect 01_Idle1.png through 08_Idle8.png. That pins the documented rule that numbering restarts at 01 within the selection.

Take "idles" as an example. Today any eight names ending in 08_Idle8.png are enough. Under the new theory the result must equal exactly 01_Idle1.png, 02_Idle2.png, and so on up to 08_Idle8.png, in that order. For a_scout_emote_clap, the extended theory now asks for one file, named 01_Clap.png. It also asks that the folder holds only that file.

None of the existing assertions is loosened, and each case keeps its own using session, as elsewhere in the file. The folder check depends on a run making exactly one timestamped directory under session.Out. The first test already asserts that with Assert.Single, so I reuse the same call. The single-animation cases are left out of the new theory, because their one name is already fully pinned by the count and last name.

@@ -78,6 +78,7 @@
     [InlineData("idles", 8, "08_Idle8.png")]
     [InlineData("A_SCOUT_EMOTE_CLAP", 1, "01_Clap.png")]
     [InlineData("nada", 31, "31_Idle8.png")]
+    [InlineData("a_scout_emote_clap", 1, "01_Clap.png")]
     public void Selection_ChoosesThePoses(string selected, int count, string last)
     {
         using var session = Session.ForStickers("SelectedPoses = " + selected);
@@ -86,6 +87,23 @@
         string[] files = session.Generate();
         Assert.Equal(count, files.Length);
         Assert.Equal(last, files.Last());
+        // The names handed back must be exactly the files written to the run's folder.
+        string folder = Assert.Single(Directory.GetDirectories(session.Out));
+        Assert.Equal(files.OrderBy(n => n), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+    }
+
+    /// <summary>
+    /// A group keeps the order of AllPoses and numbers from 01 without gaps, so every name is
+    /// known in advance: emotes are the first 23 poses and idles the 8 after them.
+    /// </summary>
+    [Theory]
+    [InlineData("emotes", 0, 23)]
+    [InlineData("idles", 23, 8)]
+    [InlineData("nada", 0, 31)]
+    public void Selection_NumbersEveryPoseInOrder(string selected, int skip, int count)
+    {
+        using var session = Session.ForStickers("SelectedPoses = " + selected);
+        Assert.Equal(AllPoses.Skip(skip).Take(count).Select((p, i) => $"{i + 1:00}_{p}.png"), session.Generate());
     }
 
     [Fact]
